The new-version dialog gives no feedback while the installer downloads. After the user clicks the download button, the only sign of activity is a wait cursor. There is no way to see how far the download has got and no way to stop it. On a slow connection the dialog looks frozen.

The dialog should show download progress: a percentage when the server reports the size, an indeterminate indicator otherwise. The user should be able to cancel a running download and then try again. A download that is cancelled or fails must not leave a partial installer behind in the temp folder.

Today the command action clears Enable_downloadInstallButton, creates a plain Task around Worker_DownloadAndUpdate, attaches a continuation for the faulted case and starts it. The worker gets a temp file from Path.GetTempFileName and opens it. It then blocks on AsyncHelpers.RunSync while the async method copies the response body with a single CopyToAsync. After that it renames the file to .exe, starts it and exits the application. Nothing between the button click and the exit tells the user anything except the OverrideCursor set to Cursors.Wait. CopyToAsync is one opaque call, so the code never knows how many bytes have arrived, and it has no token to stop it.

The root of both gaps is that single CopyToAsync call and the missing CancellationToken. To report progress I need to see each chunk. To stop, I need a token that reaches the HTTP request, the reads and the writes. So I replace the copy with an explicit read/write loop over an 81920-byte buffer, the same default size CopyToAsync uses. I also pass a token into GetAsync, ReadAsync and WriteAsync. The size comes from res.Content.Headers.ContentLength. When it is present and positive, the percentage is received * 100 / total, capped at 100. When it is missing, the bar stays indeterminate.

For the UI I add three bindable properties next to Enable_downloadInstallButton: whether the progress area is visible, the percentage, and whether the bar is indeterminate. I also add a second ICommand for cancelling, created in the constructor the same way as DownloadAndInstallCommand. The dialog's XAML will probably need to bind these. That view is a separate piece of work, but the view model has to expose them first. The existing property and command names stay as they are, so the two places that create this view model and call Set keep working unchanged.

Updating these properties from the download thread needs care. The file already marshals Enable_downloadInstallButton through Application.Current.Dispatcher.Invoke in the failure handler. For progress I use Dispatcher.BeginInvoke instead, so the download thread never waits on the UI. I also report only when the whole percent changes, so there are at most about a hundred dispatcher posts per download and not one per chunk. The dispatcher runs same-priority operations in order. The final synchronous Invoke that hides the progress area runs at Send priority, ahead of any progress posts that are still queued, but a late progress update cannot show the bar again because it never sets Show_download_progress.

The cancellation design has to fit how the task is built. The task is a plain new Task(action) with no token. The work inside goes through AsyncHelpers.RunSync, which may wrap or rethrow exceptions in its own way. Relying on an OperationCanceledException turning the task into the Canceled state is fragile. Even if it worked, the continuation is NotOnCanceled, so nothing would turn the button back on. I handle it inside the worker instead. A catch around the download deletes the partial file and checks token.IsCancellationRequested. If it is set, the worker restores the UI and returns normally. Otherwise it rethrows with a bare throw, so the task faults exactly as today and the existing continuation logs the error and shows the message. Checking the token, and not the exception type, works whether RunSync passes the exception through or wraps it.

That check also separates a user cancel from an HttpClient timeout. Both surface as a TaskCanceledException, but only the user cancel sets our token. A timeout therefore still goes down the failure path with its log entry and message, which is the current behaviour.

The token source is created in the command action, on the UI thread, before task.Start. Its token is captured into the lambda that the Task runs, so the worker never reads the field from the background thread. The previous source is disposed just before it is replaced. By then the old download has already finished, because the button only becomes enabled again after the worker has ended through the cancel or failure path. The cancel action calls _downloadCts?.Cancel(). Before any download it does nothing. After a cancelled or failed download it cancels an already-finished source, which is harmless.

There is a race at the end of the transfer. A cancel click can arrive after the last chunk has been written but before the worker renames and starts the installer. Without care the installer would still launch after the user asked to stop. I call token.ThrowIfCancellationRequested() after the loop. The exception lands in the same catch, the file is deleted and the dialog returns to its idle state. A click after that point, once File.Move and Process.Start are running, cannot stop the install. That window is very short.

Deleting the temp file covers both cancel and failure. Today a failed download leaves an empty or truncated .tmp file in the temp folder, because the catch-less worker never removes it. A partial file left behind is exactly what the task asks to avoid. The delete goes through a small helper that ignores IOException and UnauthorizedAccessException. That way a locked or vanished file cannot replace the real download error with a cleanup error. The delete runs after the FileStream's using block has closed the file, because the catch wraps that using block.

The failure handler gains one line that hides the progress area inside its existing Dispatcher.Invoke, next to re-enabling the button. It still logs the same text and shows the same info dialog. The new cancel handler does only the UI reset, with no log entry and no message, because a cancel is a user choice and not an error. The comment on Enable_downloadInstallButton says the flag is restored only in the failure path, and the header comment describes only the fault case. Both become false, so I reword them to cover the cancel path and the progress reporting.

Here is an example with a 10,485,760-byte installer and a server that sends Content-Length. Today the user sees a wait cursor until the process exits, with no number at any point. With the new code the bar starts indeterminate when the button is clicked. When the headers arrive it switches to determinate at 0. After 64 chunks of 81920 bytes, 5,242,880 bytes have been received, which gives 5,242,880 * 100 / 10,485,760 = 50, so the bar shows 50. If the server omits Content-Length, ContentLength is null and the bar stays indeterminate throughout. The download still completes and installs as before.

A second example: the user clicks cancel at 30 percent. Today there is no such action. With the new code the pending ReadAsync observes the token and throws. RunSync carries the exception out to the worker's catch, which deletes the .tmp file and sees the token set. The cancel handler then hides the progress area and re-enables the download button, and the task finishes normally, so the fault continuation does not run. No error is logged and no message box appears. Clicking download again creates a fresh token source and starts from 0.

A test should pin down several things. A cancel during the transfer leaves no temp file, does not start a process, and leaves the download button enabled and the progress area hidden, with no error logged. A non-success status code still produces the existing log line and info dialog. Progress reaches 100 only when every byte has been written. A response without Content-Length keeps the indeterminate flag true. A cancel requested just after the last chunk still prevents the rename and launch.

@@ -1,14 +1,17 @@
 /*
  * Backs a dialog that offers a newer application version. Set stores the version info, shows its
  * number and raises a flag when the running version is older than the last compatible one. The
- * download command turns off its button and runs a background task. That task streams the
- * installer from the stored link into a temp file, renames it to .exe, starts it and ends the
- * application. If the task faults, a continuation logs the error, shows a message and turns the
- * button back on.
+ * download command turns off its button, shows the download progress and runs a background task.
+ * That task streams the installer from the stored link into a temp file while reporting the share
+ * of bytes received, renames it to .exe, starts it and ends the application. The cancel command
+ * stops a running download; the partial file is deleted and the button is turned back on. If the
+ * task faults, the partial file is deleted and a continuation logs the error, shows a message and
+ * turns the button back on.
  */
 using System;
 using System.IO;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -28,6 +31,10 @@
         /// Filled by Set; the download reads its Link, so Set must run before the command.
         /// </summary>
         private VersionInfo _versionInfo;
+        /// <summary>
+        /// Created for each download; cancelling it stops the running download.
+        /// </summary>
+        private CancellationTokenSource _downloadCts;
 
         #endregion
 
@@ -50,8 +57,8 @@
             }
         }
         /// <summary>
-        /// Starts true, is cleared when a download starts, and is restored only in the failure
-        /// path.
+        /// Starts true, is cleared when a download starts, and is restored when the download
+        /// fails or is cancelled.
         /// </summary>
         private bool _enable_downloadInstallButton = true;
         public bool Enable_downloadInstallButton {
@@ -61,17 +68,52 @@
                 OnPropertyChanged(nameof(Enable_downloadInstallButton));
             }
         }
+        /// <summary>
+        /// True while a download runs; drives the progress bar and the cancel button.
+        /// </summary>
+        private bool _show_download_progress;
+        public bool Show_download_progress {
+            get => _show_download_progress;
+            set {
+                _show_download_progress = value;
+                OnPropertyChanged(nameof(Show_download_progress));
+            }
+        }
+        /// <summary>
+        /// Share of the installer received so far, from 0 to 100.
+        /// </summary>
+        private double _download_progress;
+        public double Download_progress {
+            get => _download_progress;
+            set {
+                _download_progress = value;
+                OnPropertyChanged(nameof(Download_progress));
+            }
+        }
+        /// <summary>
+        /// True while the size of the installer is not known.
+        /// </summary>
+        private bool _download_progress_indeterminate;
+        public bool Download_progress_indeterminate {
+            get => _download_progress_indeterminate;
+            set {
+                _download_progress_indeterminate = value;
+                OnPropertyChanged(nameof(Download_progress_indeterminate));
+            }
+        }
 
         #endregion
 
         #region Commands
 
         public ICommand DownloadAndInstallCommand { get; private set; }
+        public ICommand CancelDownloadCommand { get; private set; }
 
         #endregion
         public NewVersionDialog_ViewModel() : base() {
             SharedCommandsInit();
             DownloadAndInstallCommand = new RelayCommand(DownloadAndInstall_Command_Action);
+            CancelDownloadCommand = new RelayCommand(CancelDownload_Command_Action);
         }
 
         #region Command actions
@@ -79,25 +121,52 @@
         private void DownloadAndInstall_Command_Action() {
             // Turned off first so that repeated clicks cannot start a second download.
             Enable_downloadInstallButton = false;
-            var task = new Task(Worker_DownloadAndUpdate);
+            Download_progress = 0;
+            Download_progress_indeterminate = true;
+            Show_download_progress = true;
+
+            // The previous source, if any, belongs to a download that has already ended.
+            _downloadCts?.Dispose();
+            _downloadCts = new CancellationTokenSource();
+            CancellationToken token = _downloadCts.Token;
+
+            var task = new Task(() => Worker_DownloadAndUpdate(token));
             // The continuation runs only when the task faults, not on success or cancel. It runs
             // on the thread that completed the task.
             task.ContinueWith(x => Worker_Exception_DownloadAndUpdate(x.Exception), TaskContinuationOptions.NotOnRanToCompletion | TaskContinuationOptions.NotOnCanceled | TaskContinuationOptions.ExecuteSynchronously);
             task.Start();
         }
 
+        private void CancelDownload_Command_Action() {
+            // Has no effect when no download is running.
+            _downloadCts?.Cancel();
+        }
+
         #endregion
 
         #region Workers
 
-        private void Worker_DownloadAndUpdate() {
+        private void Worker_DownloadAndUpdate(CancellationToken token) {
             using (var c = new OverrideCursor(Cursors.Wait)) {
                 // GetTempFileName creates the empty file, which is why FileMode.Open works here.
                 string nameExe = Path.GetTempFileName();
-                using (FileStream fs = new FileStream(nameExe, FileMode.Open)) {
-                    // Blocks this worker thread until the whole body has been copied. Leaving the
-                    // using block closes the file before the rename.
-                    AsyncHelpers.RunSync(async () => await Worker_DownloadAndUpdate_DownloadToStream_async(fs));
+                try {
+                    using (FileStream fs = new FileStream(nameExe, FileMode.Open)) {
+                        // Blocks this worker thread until the whole body has been copied. Leaving the
+                        // using block closes the file before the rename.
+                        AsyncHelpers.RunSync(async () => await Worker_DownloadAndUpdate_DownloadToStream_async(fs, token));
+                    }
+                } catch (Exception) {
+                    // A partial installer must never be left behind, so it is removed both when
+                    // the user cancels and when the download fails.
+                    TryDeleteFile(nameExe);
+                    // The token, not the exception type, decides: a timeout also surfaces as a
+                    // cancellation but must still be reported as a failure.
+                    if (token.IsCancellationRequested) {
+                        Worker_Canceled_DownloadAndUpdate();
+                        return;
+                    }
+                    throw;
                 }
 
                 // For example, a temp path ending in .tmp becomes the same path ending in .exe.
@@ -109,10 +178,10 @@
             }
         }
 
-        private async Task Worker_DownloadAndUpdate_DownloadToStream_async(Stream outputFileStream) {
+        private async Task Worker_DownloadAndUpdate_DownloadToStream_async(Stream outputFileStream, CancellationToken token) {
             // ResponseHeadersRead returns once the headers arrive, so the body is streamed into
             // the file rather than buffered first.
-            var res = await CachedHttpClient.Get().GetAsync(_versionInfo.Link, HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false);
+            var res = await CachedHttpClient.Get().GetAsync(_versionInfo.Link, HttpCompletionOption.ResponseHeadersRead, token).ConfigureAwait(false);
             // The error body is only logged. The thrown exception faults the task and starts the
             // continuation.
             if (res.IsSuccessStatusCode == false) {
@@ -122,8 +191,44 @@
                 throw new HttpRequestException(msg2);
             }
 
+            // Without a known length the progress bar stays indeterminate.
+            long? totalBytes = res.Content.Headers.ContentLength;
+            bool lengthKnown = totalBytes.HasValue && totalBytes.Value > 0;
+            Report_DownloadProgress(0, !lengthKnown);
+
             var inputStream = await res.Content.ReadAsStreamAsync().ConfigureAwait(false);
-            await inputStream.CopyToAsync(outputFileStream).ConfigureAwait(false);
+            byte[] buffer = new byte[81920];
+            long received = 0;
+            int lastPercent = 0;
+            int read;
+            while ((read = await inputStream.ReadAsync(buffer, 0, buffer.Length, token).ConfigureAwait(false)) > 0) {
+                await outputFileStream.WriteAsync(buffer, 0, read, token).ConfigureAwait(false);
+                received += read;
+                if (lengthKnown) {
+                    // Reported only when the whole percent changes, so the dispatcher is not flooded.
+                    int percent = (int)Math.Min(100, received * 100 / totalBytes.Value);
+                    if (percent != lastPercent) {
+                        lastPercent = percent;
+                        Report_DownloadProgress(percent, false);
+                    }
+                }
+            }
+            // A cancel that arrives after the last chunk still keeps the installer from starting.
+            token.ThrowIfCancellationRequested();
+        }
+        private void Report_DownloadProgress(double percent, bool indeterminate) {
+            // BeginInvoke so that the download thread does not wait for the UI.
+            Application.Current.Dispatcher.BeginInvoke(new Action(() => {
+                Download_progress_indeterminate = indeterminate;
+                Download_progress = percent;
+            }));
+        }
+        private void Worker_Canceled_DownloadAndUpdate() {
+            // A cancel is the user's choice, so nothing is logged or shown.
+            Application.Current.Dispatcher.Invoke(() => {
+                Show_download_progress = false;
+                Enable_downloadInstallButton = true;
+            });
         }
         private void Worker_Exception_DownloadAndUpdate(Exception ex) {
             LogGlobal.Get().LogError("Selhala instalace nové verze", ex);
@@ -131,8 +236,17 @@
             // Marshalled to the UI dispatcher because the continuation runs on a background
             // thread.
             Application.Current.Dispatcher.Invoke(() => {
+                Show_download_progress = false;
                 Enable_downloadInstallButton = true;
             });
+        }
+        private static void TryDeleteFile(string path) {
+            // A failed cleanup must not hide the original download error.
+            try {
+                File.Delete(path);
+            } catch (IOException) {
+            } catch (UnauthorizedAccessException) {
+            }
         }
 
         #endregion
